A C record always declares tax year 2024, but when the subject has no deed date its expense date falls back to 31 December of the year before the computer clock. Producing the 2024 file late therefore pairs year 2024 with a later date, and the layout cannot serve another year. Callers should be able to state the tax year for a record. The declared year and the fallback date must both follow it. A year that is not four digits, or a deed date after that year, must be refused with a clear message. Callers that state no year must get what they get today.

The record carries two pieces of information about time, and they come from unrelated sources. AnnoImposta is a readonly field initialised to "2024", and its own comment says the constructor never changes it. The expense date comes from dtSoggetto.DataAtto when there is one. Otherwise it comes from the app context, asked for 31 December of DateTime.Now.Year - 1. The first value is frozen and the second moves with the clock.

The two agree only while the clock reads 2025. Take a subject with no DataAtto. During 2025 the fallback asks for 31 December 2024, and, assuming the app context returns the date it is asked for, the record says "2024" and "20241231". Build the same record in 2026 and it says "2024" and "20251231". Nothing about the subject has changed, yet the expense now sits outside the year the record declares.

The opposite need fails as well. Someone who wants this layout for another year has no way to say so, because no constructor parameter mentions a year and the field is readonly. Setting it from outside is impossible, and changing the literal would alter every record for everyone. What is missing is an input, so I treat this as a small option and not as a correction of the default.

The tempting shortcut is to derive the fallback date from AnnoImposta, so that it always becomes 31 December 2024. That repairs the late run, but it silently changes the output for callers who rely on the clock today, and it still leaves the year fixed. The reverse shortcut, deriving the year from the clock, is worse: a late or repeated submission would then declare the wrong year. Only the caller knows which year is being declared, so the caller should state it.

I therefore want a second constructor that takes the same ten arguments plus a nullable annoImposta. The existing constructor keeps its exact signature and delegates with null. I prefer that to an optional parameter on the existing one, because an optional parameter changes the compiled signature and cannot be omitted inside an expression tree. The list of RecordC that is handed to the fixed-length engine keeps its type, so the writing side needs no attention.

Delegation is safe for the initialisers. In C#, a constructor that chains to this(...) leaves the field initialisers to the constructor it calls, so AnnoImposta already holds "2024" when the shared body starts. With null, the body does not touch the field and the value stays "2024". With a year, the body replaces it, which a readonly field permits inside a constructor. The field keeps its place and its width of four, so the column order is not affected.

The width of four also decides which years are acceptable. A year such as 24 gives two characters and 20245 gives five, and neither is a usable tax year. I accept 1000 to 9999 inclusive and throw InvalidOperationException otherwise, the same exception type the discount check just above uses. The message repeats the rejected value, since a two-digit year is the most likely slip. Once the check has passed, a plain ToString always yields four digits and no padding is needed.

I considered refusing years later than the current one too, and decided against it. That would bring the clock back into a path whose whole purpose is to be independent of it: the same arguments could fail in December and succeed in January. Nor do I have a firm lower limit from the domain to enforce here. The four-digit rule follows directly from the field, so that is the rule I can defend.

The fallback should use the requested year when there is one and the clock year minus one when there is not. I keep asking AppContextProvider for the date and do not build a DateTime directly, because the present code goes through it and it probably applies some convention of the application. Only the year argument varies; month 12 and day 31 stay. Putting the choice in one small helper also lets me drop the odd double assignment in the present declaration of data, which has no effect.

An explicit year raises a question about deed dates that do exist. With DataAtto on 15 March 2025, the record today writes "20250315" beside "2024" without complaint. If the caller has explicitly asked for 2024, that is the same contradiction arriving by another route, so I refuse it and name the year, the date and the subject. With 15 March 2023 and year 2024 I let the record through: an earlier deed may well be legitimate, and I have no grounds in this code for calling it an error.

The comparison can be written on nullable values: DataAtto?.Year > annoImposta is false whenever either side is null. A caller who gives no year can therefore never meet the new exception, and a subject with no deed date goes to the fallback without being compared. The boundary is right as well, because 31 December 2024 has year 2024, which is not greater than 2024, while 1 January 2025 is refused. A default DateTime has year 1, passes the comparison and is still formatted as "00010101" exactly as now.

On ordering, I place the year check after the discount check, so a subject that already fails there still fails with the same message. The deed date comparison goes next to the fallback, where the date is chosen, so that both rules about the expense date read together. Both helpers are static methods and their limits are local constants. That matters in this class: declaration order of fields determines the columns, so I do not want to introduce any instance field for something that is not a column.

Some comments have to follow. The one on AnnoImposta says the constructor never changes it, which stops being true, and the one on the fallback mentions only the clock year. The header should explain how the year and the date relate, and which constructor to use. I also want the two constructors documented, because the difference between them is invisible from the arguments alone: one depends on the day it is run, the other does not.

Tests should pin the old path first: the ten-argument constructor gives "2024" and a fallback in the year before the clock year, and still accepts a deed date in 2025. For the new path, year 2024 without a deed date should give "2024" and "20241231" whatever the clock says, and year 2023 should give "2023" and "20231231". Then come the limits: 999 and 10000 throw, 1000 and 9999 are accepted, and a deed on 31 December of the requested year passes while the following day throws. The code that builds the records still has to pass a year to benefit, and that can probably follow separately.

@@ -6,6 +6,10 @@
  * Common.ScriviImporto with the minus either moved to a sign column or dropped, and
  * single-character codes are chosen from boolean flags. Fields the constructor never assigns stay
  * null, and declaration order gives FileHelpers the column order.
+ *
+ * The tax year is optional. When the caller states it, AnnoImposta and the fallback expense date
+ * both follow it, and a deed date after that year is rejected. When the caller does not, the year
+ * is "2024" and the fallback date depends on the clock.
  */
 using System;
 using System.Linq;
@@ -27,7 +31,8 @@
         [FieldFixedLength(1)] public readonly string DenominazioneSoggettoCondominiale;
 
         /// <summary>
-        /// Initialised to "2024" and never changed by the constructor.
+        /// Initialised to "2024" and replaced only when the constructor receives an explicit tax
+        /// year.
         /// </summary>
         [FieldFixedLength(4)] public readonly string AnnoImposta = "2024";
 
@@ -119,6 +124,14 @@
         public readonly string
             Terminatore = "C";
 
+        /// <summary>
+        /// Builds the record without an explicit tax year: AnnoImposta stays "2024" and a missing
+        /// DataAtto falls back to 31 December of the year before the current clock year.
+        /// </summary>
+        /// <remarks>
+        /// The fallback date depends on the day the record is built. Use the overload with the tax
+        /// year when the result must not change with the clock.
+        /// </remarks>
         public RecordC(
             long progressivo,
             TormeRa.Model.DetrazioniFiscali.DTSoggetto dtSoggetto,
@@ -130,6 +143,44 @@
             decimal importoSpettanteSuccessivi,
             decimal importoSpettanteDaUtilizzare,
             bool splitPaymentNonDovuto)
+            : this(
+                progressivo,
+                dtSoggetto,
+                creditoCeduto,
+                tipologia,
+                denominazioneFornitore,
+                dataFattura,
+                importoSpettanteAttuale,
+                importoSpettanteSuccessivi,
+                importoSpettanteDaUtilizzare,
+                splitPaymentNonDovuto,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record for the given tax year, which is written to AnnoImposta and also
+        /// supplies the fallback expense date when the subject has no DataAtto.
+        /// </summary>
+        /// <param name="annoImposta">
+        /// Four-digit tax year, or null for the behaviour of the constructor without a tax year.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Besides the checks on the subject, thrown when the tax year does not have four digits
+        /// or when DataAtto falls after the end of that year.
+        /// </exception>
+        public RecordC(
+            long progressivo,
+            TormeRa.Model.DetrazioniFiscali.DTSoggetto dtSoggetto,
+            bool creditoCeduto,
+            TipologiaInterventoDetrazione tipologia,
+            string denominazioneFornitore,
+            DateTime dataFattura,
+            decimal importoSpettanteAttuale,
+            decimal importoSpettanteSuccessivi,
+            decimal importoSpettanteDaUtilizzare,
+            bool splitPaymentNonDovuto,
+            int? annoImposta)
         {
             // Uses the same zero-fill as the other record types: progressivo 7 becomes
             // "00000000007".
@@ -174,6 +225,12 @@
                     throw new InvalidOperationException(
                         $"Bisogna inserire una fattura per l'intervento {(int)tipologia} per l'immobile {dtSoggetto.Unita.Descrizione} del soggetto {dtSoggetto.SoggettoNominativo}.");
                 }
+            }
+
+            // Without an explicit tax year the field keeps its initial "2024".
+            if (annoImposta.HasValue)
+            {
+                this.AnnoImposta = FormattaAnnoImposta(annoImposta.Value);
             }
 
             this.CodiceStatoContribuente = "".PadRight(2);
@@ -213,10 +270,18 @@
             // Takes SoggettoCf again, padded and cut to 16, unaffected by the 11-character cut
             // applied to CodiceFiscaleContribuente.
             this.CftitolareNudaProprietà = (dtSoggetto.SoggettoCf + new String(' ', 16)).Substring(0, 16);
-            // Without DataAtto, the date falls back to what the app context returns for 31
-            // December of the year before the current clock year.
-            DateTime data = data = dtSoggetto.DataAtto ?? AppContextProvider.Get()
-                .Date(DateTime.Now.Year - 1, 12, 31);
+            // A deed dated after the requested tax year contradicts AnnoImposta. The comparison is
+            // false when either value is missing, so nothing is rejected without an explicit year.
+            // Earlier deeds are accepted.
+            if (dtSoggetto.DataAtto?.Year > annoImposta)
+            {
+                throw new InvalidOperationException(
+                    $"La data dell'atto {dtSoggetto.DataAtto:dd/MM/yyyy} del soggetto {dtSoggetto.SoggettoNominativo} è successiva all'anno d'imposta {annoImposta}.");
+            }
+
+            // Without DataAtto, the date falls back to the end of the requested tax year, or of
+            // the year before the current clock year when no tax year is requested.
+            DateTime data = dtSoggetto.DataAtto ?? DataSpesaPredefinita(annoImposta);
             // Writes year, month and day as eight digits, e.g. 31 December 2023 gives "20231231".
             this.DataSpesa = data.ToString("yyyyMMdd");
             
@@ -252,5 +317,35 @@
             var sommaDecimaliSpettanteDaUtilizzare = Common.ScriviImporto((double)importoSpettanteDaUtilizzare);
             this.DetrazioneSpettanteDaUtilizzare = (sommaDecimaliSpettanteDaUtilizzare.Replace("-", "").PadLeft(13, '0'));
         }
+
+        /// <summary>
+        /// Returns the tax year as the four characters of AnnoImposta, rejecting any year that
+        /// does not have exactly four digits.
+        /// </summary>
+        private static string FormattaAnnoImposta(int annoImposta)
+        {
+            // Local constants, so that the record gains no field that could be taken for a column.
+            const int annoMinimo = 1000;
+            const int annoMassimo = 9999;
+
+            if (annoImposta < annoMinimo || annoImposta > annoMassimo)
+            {
+                throw new InvalidOperationException(
+                    $"L'anno d'imposta {annoImposta} non è valido: deve essere composto da quattro cifre.");
+            }
+
+            return annoImposta.ToString();
+        }
+
+        /// <summary>
+        /// Returns the expense date for a subject without DataAtto: what the app context returns
+        /// for 31 December of the tax year, or of the year before the current clock year when
+        /// the tax year is null.
+        /// </summary>
+        private static DateTime DataSpesaPredefinita(int? annoImposta)
+        {
+            int anno = annoImposta ?? (DateTime.Now.Year - 1);
+            return AppContextProvider.Get().Date(anno, 12, 31);
+        }
     }
 }
